The flow elements component refuses any centreline that is not exactly a polyline. Pipe runs are commonly drawn with rounded bends, and such a run gets only a warning and no segments or fittings, so the user has to redraw it with sharp corners. A centreline made of straight lines and circular arcs should be accepted, with each arc treated as one bend between the straight legs, and the user told that this happened. Curves that still cannot be used should keep stopping with a warning. That warning and the centreline input's description should say what is accepted. Existing polyline centrelines must behave as they do now.

The component asks the centreline for a polyline through TryGetPolyline, and when that fails it posts a warning and returns. That test is exact: it succeeds for curves that already consist of straight pieces and fails as soon as one piece is an arc. A pipe run drawn as lines with filleted corners therefore ends with "Curve not a Polyline - no IfcPipeSegments created", although it describes precisely the thing this component is for, straight legs with a bend between them.

The polyline is what goes on to addFlowElements together with the segment and fitting types, so the information that matters downstream is where the legs meet. A filleted corner still holds that information. The two tangents at the ends of an arc meet at the corner the fillet was cut from, and if I hand over that corner the run looks the same as one drawn sharp. The shape of the bend then probably comes from the fitting type, which is where it belongs, although how addFlowElements sizes its fittings is something I still have to check.

The obvious alternative is to approximate the curve with short chords within a tolerance. That would accept every curve, but it gives the wrong model: a single quarter bend would become a string of tiny pipes with a fitting at every joint. Restoring the corner gives one vertex per arc. It also leaves free-form curves outside the accepted set, which I think is right, since nothing in such a curve says where one pipe ends and the next begins. Those keep getting a warning and no output.

The corner needs no intersection routine. For an arc of radius r turning through an angle a, it lies r * tan(a / 2) along the start tangent from the start of the arc. Take a run from (0,0,0) to (900,0,0), an arc of radius 100 to (1000,100,0), and a line on to (1000,1000,0). Today TryGetPolyline returns false and the solve stops with the warning. With the new reading the setback is 100 * tan(45°) = 100, the corner is (1000,0,0), and the polyline becomes (0,0,0), (1000,0,0), (1000,1000,0), which is the same set of points as the unrounded drawing.

The points where lines and arcs join need care. If I kept (900,0,0) and (1000,100,0) as vertices, each leg would be split at a place where nothing turns, and extra fittings could follow. So a join is left out when one of its two pieces is an arc and the tangents run the same way. When an arc meets its neighbour at a kink, the join stays, because the run really does turn there. A join between two straight pieces also stays even if they are collinear, as someone may have placed it to divide the pipe. Two tangent arcs in an S-bend give two corners with no vertex between them, since their join lies on the line connecting the corners.

The formula breaks down as an arc approaches a half turn, because the tangents become parallel and the corner runs off to infinity. At 179 degrees and radius 100 it would already sit more than 11000 units away. I therefore cap the bend at 150 degrees, where the setback is about 3.7 times the radius, and refuse anything beyond that. A U-turn drawn as one semicircle, or a full circle, still ends in the warning. A run that starts or ends on an arc keeps its true end point, so a lone quarter arc becomes two legs and a corner.

Curves that convert exactly must not change, so TryGetPolyline remains the first question and the new reading is tried only after it fails. The centreline is altered in a way the user should know about, namely that the drawn radius is not carried forward, so I post a remark with the number of arcs replaced. It is a remark and not a warning because the result is intended. I skip it when no arc was found, which can happen with a run of straight pieces that TryGetPolyline does not recognise.

The texts have to follow. The old warning would be misleading once arcs are allowed, so it names lines and arcs and the bend limit, and the description of the centreline input says the same kind of thing. The name, nickname and position of the input stay put, so existing wiring is unaffected. The comment at the head of the source and the one above the conversion both claim that only exact polylines pass, and both need correcting.

A test should pin the worked example to exactly three points, and the same run with sharp corners to the same three with no remark. It should also cover an S-bend of tangent arcs, an arc joined at a kink, a lone quarter arc, a semicircle that is refused, and a free-form curve that is refused. A sharp polyline with a collinear middle vertex is worth including, to show that the vertex survives.

@@ -1,7 +1,8 @@
 /*
  * Turns an IFC product and a centreline into a run of IFC flow segments plus the fittings between
  * them, using the given pipe segment and pipe fitting types. All four inputs must arrive, and the
- * centreline must convert to a polyline. If either check fails, nothing is output. The polyline,
+ * centreline must either convert to a polyline or be a run of lines and arcs, whose arcs are then
+ * replaced by the corners they round off. If either check fails, nothing is output. The polyline,
  * types and product go to IfcDistributionFlowElement.addFlowElements, which fills the segment and
  * fitting lists passed to it. The integers it adds to uOps are then handed to setData with the
  * shared database before the two lists are output.
@@ -19,13 +20,17 @@
 {
     public class ggCreateIFCFlowElements : ggCreateIFCElementGeneric
     {
+        // Largest turn, in radians, that an arc may make and still be read as one bend (150 degrees).
+        // Towards a half turn the end tangents become parallel and their corner runs off to infinity.
+        private const double MaxBendAngle = 150.0 * Math.PI / 180.0;
+
         public ggCreateIFCFlowElements() : base(ggGHConstants.NamePrefix + "IfcFlowElements", "FlowElements", "Creates IfcFlowSegments from an IfcSystem and a curve, with segmentation of curve taking account of system and element layout", ggGHConstants.Category, ggGHConstants.SubCategoryPrefix + "1.9   General") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Overriden geometry representation (item200)", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Centreline", "C", "Centreline", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Centreline", "C", "Centreline, as a polyline or as lines joined by arcs. Each arc is treated as a single bend", GH_ParamAccess.item);
             pManager.AddGenericParameter("IfcPipeSegmentType", "PSE", "IfcPipeSegment", GH_ParamAccess.item);
             pManager.AddGenericParameter("IfcPipeFittingType", "PFE", "IfcPipeFitting", GH_ParamAccess.item);
             pManager[1].Optional = true;
@@ -61,9 +66,16 @@
             List<IfcRepresentationItem> fromPorts = new List<IfcRepresentationItem>();
             List<Rhino.Geometry.Transform> toPorts = new List<Rhino.Geometry.Transform>();
             Polyline pl = new Polyline();
-            // Only curves that RhinoCommon can express exactly as a polyline are accepted. An arc
-            // or a free-form curve gets this warning and stops the solve.
-            if (!hCurve.Value.TryGetPolyline(out pl)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve not a Polyline - no IfcPipeSegments created"); return; }
+            // A curve that RhinoCommon can express exactly as a polyline is used as it stands. A run
+            // of lines and arcs is taken back to its corners. Anything else, such as a free-form
+            // curve, gets the warning and stops the solve.
+            if (!hCurve.Value.TryGetPolyline(out pl))
+            {
+                int bends;
+                if (!tryGetCornerPolyline(hCurve.Value, out pl, out bends)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve not a Polyline or a run of lines and arcs of up to 150 degrees - no IfcPipeSegments created"); return; }
+                if (bends > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, bends + " arc(s) in Curve replaced by corners - drawn radius is not used");
+            }
             List<IfcFlowSegment> flows = new List<IfcFlowSegment>();
             List<IfcDistributionElement> fittings = new List<IfcDistributionElement>();
             // The fifth argument is passed as null and the cardinal point is fixed at MID. Unlike
@@ -80,6 +92,48 @@
             if(fittings.Count > 0)
                 DA.SetDataList(1, fittings.ConvertAll(x => new GH_IFCElement(x)));
         }
+
+        // Reads a run of lines and arcs as the polyline its bends were rounded from. Each arc gives
+        // way to the point where its end tangents meet. Returns false if a piece is neither a line
+        // nor an arc, or if an arc turns further than MaxBendAngle.
+        private static bool tryGetCornerPolyline(Curve curve, out Polyline polyline, out int bends)
+        {
+            polyline = new Polyline();
+            bends = 0;
+            // A curve in one piece may come back without segments, and is then its own segment.
+            Curve[] segments = curve.DuplicateSegments();
+            if (segments == null || segments.Length == 0)
+                segments = new Curve[] { curve };
+
+            polyline.Add(curve.PointAtStart);
+            Curve previous = null;
+            bool previousIsArc = false;
+            foreach (Curve segment in segments)
+            {
+                Arc arc = new Arc();
+                bool isArc = !segment.IsLinear();
+                if (isArc && (!segment.TryGetArc(out arc) || arc.Angle > MaxBendAngle))
+                    return false;
+                // Where an arc runs smoothly into its neighbour the join lies on a straight leg, so
+                // it is no vertex. Kinks and joins between two lines are kept.
+                if (previous != null)
+                {
+                    bool smooth = previous.TangentAtEnd.IsParallelTo(segment.TangentAtStart) == 1;
+                    if (!smooth || !(isArc || previousIsArc))
+                        polyline.Add(segment.PointAtStart);
+                }
+                if (isArc)
+                {
+                    double setback = arc.Radius * Math.Tan(arc.Angle / 2);
+                    polyline.Add(segment.PointAtStart + segment.TangentAtStart * setback);
+                    bends++;
+                }
+                previous = segment;
+                previousIsArc = isArc;
+            }
+            polyline.Add(curve.PointAtEnd);
+            return true;
+        }
         public override System.Guid ComponentGuid { get { return new Guid("faf7f951-192c-4e8f-ae85-c5100b5f1a9c"); } }
         protected override Bitmap Icon { get { return Properties.Resources.IfcComponentIcon; } }
 
